The service side of the admin callback often holds its changes in a different shape from the one the client accepts. Employee updates are returned as a list, but the client takes one at a time. Event logs arrive as a list, but the client takes an array. Each sender has to bridge that gap itself.

I'd like the service to be able to report a collection of employee updates, tool updates, event logs or location closures to an admin client in a single statement. Existing clients, existing calls and the wire contract must stay as they are.

The mismatch is written into the interface's own comments. The one on the employee callback says it receives one WcfEmployeeUpdate while EmployeeUpdates takes and returns a list. The one on the event log callback says it takes an array while IDeviceService.ReportEventLog receives the same type as a list. So the code that has just finished an operation holds one shape and has to produce another before it can tell the client.

Tools are a similar case. The comment on that callback says no admin update returns WcfToolUpdate singly and points to IDeviceService.UpdateTools as one source of the type. That operation probably works on several tools at once, as its name suggests, so whoever forwards its result probably needs a loop too. OnLocationTreeUpdated takes WcfLocationClosure[], so a sender that has built its closures in a list has the same conversion to do as with event logs.

The obvious move is to add list operations to the interface, and I reject it for two reasons. ServiceCallbacks in the GUI project implements this interface together with IDeviceServiceCallback, and it would stop compiling until it gained the new members. Worse, each new operation would become part of the callback contract, so a service calling it on an already deployed client would be asking for something that client does not have.

Changing the parameter types of the existing operations is no better. Turning the array of event logs into a list, or the single employee into a list, breaks the same implementing class, and the second also changes what is sent. The shapes on the wire have to stay put, so the bridging belongs on the sending side, above the contract.

Extension methods fit that exactly. A static class beside the interface can accept any IEnumerable of the record type and express it through the operations that already exist. WCF builds the callback contract from the interface, so a separate static class with no contract attributes adds nothing to it. Keeping it in the same source also puts the bridge next to the operations whose shapes it depends on.

There are two kinds of bridge. For employees and tools the operation takes one record, so the batch form makes one call per record, in the order given. For event logs and location closures the operation already takes a whole batch, so the batch form makes exactly one call with an array. I give the first kind plural names, OnEmployeesUpdated and OnToolsUpdated, because one statement then stands for several calls. The second kind keeps the operation's name, since it is still the same single call.

Sharing a name needs a check on overload resolution. C# prefers an applicable instance method and looks at extensions only when none applies. A call to OnEventLogsUpdated with a WcfEventLog[] therefore still goes to the interface operation, and so does a call with a literal null. A List of WcfEventLog does not convert to an array, so it reaches the extension. Inside the extension the argument is the result of ToArray, so the call binds to the operation and cannot recurse.

Take a list of three employee updates, A, B and C. Today passing that list to OnEmployeeUpdated does not compile, and the sender has to write the loop. With the new method, callback.OnEmployeesUpdated(list) results in OnEmployeeUpdated for A, then B, then C. An empty list results in no call at all, just as a hand-written loop would.

Now take a list of two event logs. Today it is rejected at compile time because the operation wants an array, and the sender has to add its own ToArray. Afterwards callback.OnEventLogsUpdated(list) produces one call with an array of length two. An empty list produces one call with an array of length zero. I keep that call on purpose: for the location tree in particular, an empty set might mean something to the client, and the bridge should not decide otherwise.

Faults matter because the header says every operation is request-reply and a client's FaultException<CustomFault> comes back to the service. If the client faults on B in the example above, A has been handled, B's fault reaches the caller and C is not sent. I considered carrying on and throwing at the end, but then several faults would have to be squeezed into one exception, or some lost. Stopping at the first fault is what a plain loop does, and I document it on both methods.

The waiting has a second consequence. While the service waits for the answer about A, other code may alter the list being walked, and a List enumerator then throws on the next step. I therefore copy the sequence with ToArray before the first call. It also means a lazily evaluated query runs completely before the client hears anything, so a query that fails halfway does not leave the client with half a batch. The copy is not a lock: a list being changed at the moment of copying is still the caller's problem.

A null collection makes ToArray throw ArgumentNullException before any callback is made, which is a reasonable outcome for a programming mistake, so I add no separate check. ToArray on IEnumerable comes from System.Linq, which needs a using directive. The project probably references System.Core already, but that is worth confirming when it builds.

The comments have to move along with this. Those on the employee, tool and event log operations describe the shape mismatch, so each should point to the method that bridges it, and OnLocationTreeUpdated gets a short comment for the same reason. The header and the interface's own documentation should say that the extensions are not operations, so nobody later mistakes them for part of the contract or tries to implement them in a client.

Tests can use a small hand-written implementation of the interface that records its calls. They should pin order and count for employees and tools, no call for an empty batch, and a fault on the second of three records leaving the third unsent. For event logs and closures they should pin a single call with the right contents, including the empty case, and that passing an array still makes one direct call. One more case should have the recording client add to the source list during the first callback and expect only the original records to arrive.

@@ -6,8 +6,13 @@
  * service's call waits for the client to answer. A client handler that throws
  * FaultException<CustomFault> sends that fault back to the service. Most take the type their
  * matching update returns, for example GroupUpdate and OnGroupUpdated both use WcfGroupUpdate.
+ *
+ * AdminClientServiceCallbackExtensions, below the interface, lets the service report a collection
+ * where an operation takes a single record or an array. Its methods run on the service side and are
+ * not operations: they only call the ones declared here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using ToolControlSystem.Wcf;
 
@@ -16,13 +21,19 @@
     /// <summary>
     ///     Interface defining callback functions for the admin client Wcf interface.
     /// </summary>
+    /// <remarks>
+    ///     Every member is part of the contract with deployed clients. Helpers that only change the
+    ///     shape of what the service passes in belong in AdminClientServiceCallbackExtensions, where
+    ///     clients do not have to implement them.
+    /// </remarks>
     public interface IAdminClientServiceCallback
     {
         #region Callbacks
 
         /// <summary>
         /// Receives one WcfEmployeeUpdate, while the service's EmployeeUpdates operation takes and
-        /// returns a list.
+        /// returns a list. AdminClientServiceCallbackExtensions.OnEmployeesUpdated takes such a list
+        /// and calls this operation once per record.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -51,6 +62,8 @@
         /// <summary>
         /// No admin update returns WcfToolUpdate singly. The type comes from
         /// IDeviceService.UpdateTools and GetToolUpdate and from ToolScrapAtOrgLoc.
+        /// AdminClientServiceCallbackExtensions.OnToolsUpdated reports several tools by calling this
+        /// operation once per record.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -117,7 +130,8 @@
 
         /// <summary>
         /// Takes an array, while IDeviceService.ReportEventLog receives the same WcfEventLog type
-        /// as a list.
+        /// as a list. AdminClientServiceCallbackExtensions has an overload that accepts the list and
+        /// passes it on as one array.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -153,6 +167,10 @@
         [FaultContract(typeof(CustomFault))]
         void OnDeviceDrawerSyncUpdated(WcfDeviceDrawerSyncInfo update);
 
+        /// <summary>
+        /// Takes an array. AdminClientServiceCallbackExtensions has an overload that accepts any
+        /// other collection of WcfLocationClosure and passes it on as one array.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void OnLocationTreeUpdated(WcfLocationClosure[] update);
@@ -198,4 +216,77 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Lets the service report a collection of changes to an admin client through the operations
+    ///     of IAdminClientServiceCallback, whatever shape those operations take.
+    /// </summary>
+    /// <remarks>
+    ///     Each method copies the collection before its first call. The calls wait for the client to
+    ///     answer, and the caller's collection may change in the meantime.
+    /// </remarks>
+    public static class AdminClientServiceCallbackExtensions
+    {
+        /// <summary>
+        /// Reports each employee update with its own OnEmployeeUpdated call, in the order given.
+        /// An empty collection makes no call.
+        /// </summary>
+        /// <param name="callback">The admin client to notify.</param>
+        /// <param name="updates">The employee updates to report.</param>
+        /// <exception cref="FaultException{CustomFault}">
+        /// The client faulted on a record. The records after it are not sent.
+        /// </exception>
+        public static void OnEmployeesUpdated(this IAdminClientServiceCallback callback,
+            IEnumerable<WcfEmployeeUpdate> updates)
+        {
+            foreach (WcfEmployeeUpdate update in updates.ToArray())
+            {
+                callback.OnEmployeeUpdated(update);
+            }
+        }
+
+        /// <summary>
+        /// Reports each tool update with its own OnToolUpdated call, in the order given.
+        /// An empty collection makes no call.
+        /// </summary>
+        /// <param name="callback">The admin client to notify.</param>
+        /// <param name="updates">The tool updates to report.</param>
+        /// <exception cref="FaultException{CustomFault}">
+        /// The client faulted on a record. The records after it are not sent.
+        /// </exception>
+        public static void OnToolsUpdated(this IAdminClientServiceCallback callback,
+            IEnumerable<WcfToolUpdate> updates)
+        {
+            foreach (WcfToolUpdate update in updates.ToArray())
+            {
+                callback.OnToolUpdated(update);
+            }
+        }
+
+        /// <summary>
+        /// Reports the event logs in a single OnEventLogsUpdated call. An empty collection is sent
+        /// as an empty array.
+        /// </summary>
+        /// <param name="callback">The admin client to notify.</param>
+        /// <param name="updates">The event logs to report.</param>
+        public static void OnEventLogsUpdated(this IAdminClientServiceCallback callback,
+            IEnumerable<WcfEventLog> updates)
+        {
+            // An array argument binds to the interface operation, not back to this method.
+            callback.OnEventLogsUpdated(updates.ToArray());
+        }
+
+        /// <summary>
+        /// Reports the location closures in a single OnLocationTreeUpdated call. An empty
+        /// collection is sent as an empty array.
+        /// </summary>
+        /// <param name="callback">The admin client to notify.</param>
+        /// <param name="updates">The location closures to report.</param>
+        public static void OnLocationTreeUpdated(this IAdminClientServiceCallback callback,
+            IEnumerable<WcfLocationClosure> updates)
+        {
+            // An array argument binds to the interface operation, not back to this method.
+            callback.OnLocationTreeUpdated(updates.ToArray());
+        }
+    }
 }
